The amount in words on printed warehouse receipts, returned-goods receipts and stock-count sheets can fall short of the real total. Fractions are cut off, and on the ValraRel2013 receipts they are cut from every line before adding, so the shortfall grows with the number of lines. A receipt with lines of 1,500.75 and 2,000.60 is spelled as 3,500 although it totals 3,501.35. The words should state the exact total rounded to the nearest whole unit, halves going up in size, because a signed document must not understate its amount. Lines without an amount must still be skipped on the ValraRel2013 receipts.

The words on these documents come from CommonLib.DocTien, which is handed a whole number of currency units and a currency code. Every amount therefore has to be turned from a decimal into a long somewhere. The present code does that with a bare cast, and a C# cast from decimal to long discards the fraction instead of rounding it. That is the root of the problem, and it appears in two forms.

The worse form is in the three ValraRel2013 receipts. Each loops over KhoanMucPhieuNhapKho and adds (long)(decimal)dr["ThanhTienThanhToan"] to a long accumulator. The cast sits inside the loop, so each line loses its own fraction before it reaches the total. The error is not bounded by one unit: it can approach one unit per line, which makes it depend on how the goods are split over lines and not on what they cost.

Two lines of 1,500.75 and 2,000.60 show it. Under the present loop they contribute 1500 and 2000, and the total to be spelled is 3500. The true sum is 3501.35, so even a single truncation at the end would give 3501. With the decimals added first and the sum rounded once, the value is 3501. Ten lines of 100.90 make it plainer: the present loop gives 1000, while the real sum is 1009.00 and the new code gives 1009.

The milder form is in the other three prints, where the cast is applied once to a finished amount. The returned-goods receipt stores the exact sum in TongTienThanhToanQD and then spells a truncated copy of that same field, so a total of 1,500.75 is stored as it is and spelled as 1500. The plain warehouse receipt truncates SoTienQD, and the stock-count sheet truncates its sum. The loss there stays below one unit, but it always goes towards a smaller amount.

I want one rule for all six: keep decimals as long as there is arithmetic to do, then round once, immediately before the amount is spelled. Two small private static methods carry it. TinhTongThanhTienThanhToan adds up the ThanhTienThanhToan column of a table as decimals, and LamTronTienDocBangChu turns a finished amount into the long that DocTien takes. With the rounding in a single method, the six prints cannot drift apart again over how a fraction is handled.

Rounding each line and then adding is the tempting smaller change, since it only touches the expression in the loop. It is still wrong. Three lines of 100.40 would round to 100 each and give 300, whereas the sum is 301.20 and should be spelled as 301. Per-line rounding makes the error go in either direction but does not remove its dependence on the number of lines. Only summing first does that.

The other small option is to move the cast out of the loop and keep truncating. That would cure the accumulation, but the words for 1,500.75 would still say 1500, which is further from the amount than 1501 is. Since the spelled figure has to be a whole number anyway, the nearest one is the defensible choice, and it is what a reader expects when comparing it with a figure shown without decimals.

The midpoint needs an explicit decision. Math.Round on a decimal uses banker's rounding by default, so 650.50 would become 650 while 651.50 would become 652. On an accounting document that looks arbitrary, so I pass MidpointRounding.AwayFromZero. A stock count of 400.00 and 250.50 sums to 650.50; the present cast spells 650, and the new code spells 651. Numeric format strings normally treat halves the same way, so this probably also agrees with a figure the report layout shows without decimals, though the layouts themselves still have to be checked for that.

Missing amounts deserve care because the prints do not treat them alike. The ValraRel2013 loops test dr["ThanhTienThanhToan"] is decimal and silently pass over anything else, and the summing method keeps exactly that test. A voucher whose lines are all null therefore still has a total of zero, as the existing comment on the returned-goods variant says. I use this method only for those three receipts.

The typed returned-goods receipt and the stock-count sheet already have a decimal called sum, so there I change only the value handed to DocTien. Routing them through the shared summing method would bring its skipping rule along, and whether a null amount should be tolerated on those documents is a separate question. In the returned-goods case I pass sum directly instead of reading it back from TongTienThanhToanQD. It was assigned just above, so it is the same number with less casting, and the stored numeric field keeps its unrounded value.

For the plain warehouse receipt the source stays SoTienQD from the detail row. It could be rebuilt from the lines like its ValraRel2013 counterparts, but that would change which figure the document vouches for, and the complaint is only about the lost fraction. The (decimal) unboxing remains, so a DBNull there throws just as it does today.

Whole amounts are unaffected, because rounding a value without a fraction returns it unchanged; where the accounting currency is used without decimals, nobody should notice a difference. Negative totals work symmetrically: -1,500.75 is spelled from -1501 instead of -1500, so a correction mirrors the amount it reverses. An amount too large for a long fails in the cast, as it does under the present code.

The print methods keep their names and signatures, which matters because the voucher's print dispatch calls them directly, returning the result of the warehouse receipt and the stock count and calling the transfer and returned-goods variants as plain statements. Several comments do need rewriting, since they describe the truncation as the rule, including the worked examples of 1,500.75, 650.50 and the 3,500 total. Left alone, they would tell the next maintainer the opposite of what happens.

A test should pin the arithmetic rather than the preview window. The summing should give 3501.35 for 1,500.75 and 2,000.60, ignore a DBNull row placed between them, and give zero for an empty table. The rounding should give 1501 for 1,500.75, 1500 for 1,500.49, 651 for 650.50 and -651 for -650.50. The 650.50 case is the one that matters most, because it fails if someone later drops the explicit midpoint mode, and the two-line sum fails if a cast creeps back into the loop.

@@ -81,9 +81,11 @@
                 ds.ChiTietHoaDonHangBanTraLai.Rows[0]["TongTienThanhToanQD"] = sum;
 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;
-                // The words use the accounting currency code, and the cast to long drops the
-                // fraction, so a total of 1,500.75 reaches DocTien as 1500.
-                ds.ChiTietHoaDonHangBanTraLai.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.Tables["ChiTietHoaDonHangBanTraLai"].Rows[0]["TongTienThanhToanQD"], maTienTe);
+                // The words use the accounting currency code and the total rounded to the nearest
+                // whole unit, so a total of 1,500.75 reaches DocTien as 1501. The numeric column
+                // above keeps the exact sum.
+                ds.ChiTietHoaDonHangBanTraLai.Rows[0]["TongSoTienBangChu"] =
+                    CommonLib.DocTien(LamTronTienDocBangChu(sum), maTienTe);
 
                 ReportTemplates.BanHang.HangBanTraLai.RptPrintHoaDonHangBanTraLai rpt = new ReportTemplates.BanHang.HangBanTraLai.RptPrintHoaDonHangBanTraLai();
                 rpt.SetDataSource(ds);
@@ -171,9 +173,11 @@
 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;
                 // The words here come from the header's SoTienQD rather than from a sum of the
-                // lines. The (long) cast truncates any fraction, and a DBNull SoTienQD or an empty
-                // detail result throws.
-                ds.Tables["ChiTietPhieuNhapKho"].Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.Tables["ChiTietPhieuNhapKho"].Rows[0]["SoTienQD"], maTienTe);
+                // lines. The amount is rounded to the nearest whole unit before it is spelled, and
+                // a DBNull SoTienQD or an empty detail result throws.
+                decimal soTienQD = (decimal)ds.Tables["ChiTietPhieuNhapKho"].Rows[0]["SoTienQD"];
+                ds.Tables["ChiTietPhieuNhapKho"].Rows[0]["TongSoTienBangChu"] =
+                    CommonLib.DocTien(LamTronTienDocBangChu(soTienQD), maTienTe);
 
                 ReportTemplates.QuanLyKho.PhieuNhapKho.RptPrintPhieuNhapKho rpt = new ReportTemplates.QuanLyKho.PhieuNhapKho.RptPrintPhieuNhapKho();
                 rpt.SetDataSource(ds);
@@ -249,15 +253,11 @@
                 dadapter.Fill(ds, "MaDoiTuongNghiepVu");
 
                 // Lines whose ThanhTienThanhToan is not a decimal, such as DBNull, are skipped
-                // instead of failing the print. Each line is truncated to long before it is added,
-                // so 1,500.75 and 2,000.60 give 3,500, not the 3,501 that truncating the decimal
-                // sum would give.
-                long TongThanhTienThanhToan = 0;
-                foreach (DataRow dr in ds.Tables["KhoanMucPhieuNhapKho"].Rows)
-                {
-                    if (dr["ThanhTienThanhToan"] is decimal)
-                        TongThanhTienThanhToan += (long)(decimal)dr["ThanhTienThanhToan"];
-                }
+                // instead of failing the print. The lines are added with their fractions and only
+                // the sum is rounded, so 1,500.75 and 2,000.60 add up to 3,501.35 and are spelled
+                // as 3,501.
+                decimal tongTienChinhXac = TinhTongThanhTienThanhToan(ds.Tables["KhoanMucPhieuNhapKho"]);
+                long TongThanhTienThanhToan = LamTronTienDocBangChu(tongTienChinhXac);
 
 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;
@@ -339,14 +339,10 @@
                 dadapter = new SqlDataAdapter(cmd);
                 dadapter.Fill(ds, "MaDoiTuongNghiepVu");
 
-                // Uses the same per-line rule as the other ValraRel2013 prints: non-decimal
-                // amounts are ignored and each line loses its fraction before it is summed.
-                long TongThanhTienThanhToan = 0;
-                foreach (DataRow dr in ds.Tables["KhoanMucPhieuNhapKho"].Rows)
-                {
-                    if (dr["ThanhTienThanhToan"] is decimal)
-                        TongThanhTienThanhToan += (long)(decimal)dr["ThanhTienThanhToan"];
-                }
+                // Uses the same rule as the other ValraRel2013 prints: non-decimal amounts are
+                // ignored, fractions are kept while summing, and only the total is rounded.
+                decimal tongTienChinhXac = TinhTongThanhTienThanhToan(ds.Tables["KhoanMucPhieuNhapKho"]);
+                long TongThanhTienThanhToan = LamTronTienDocBangChu(tongTienChinhXac);
 
 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;
@@ -426,15 +422,11 @@
                 dadapter = new SqlDataAdapter(cmd);
                 dadapter.Fill(ds, "MaDoiTuongNghiepVu");
 
-                // Amounts that are not decimal are skipped and each one is truncated before it is
-                // added, so a voucher whose lines are all null gets a total of zero, spelled in
-                // the accounting currency.
-                long TongThanhTienThanhToan = 0;
-                foreach (DataRow dr in ds.Tables["KhoanMucPhieuNhapKho"].Rows)
-                {
-                    if (dr["ThanhTienThanhToan"] is decimal)
-                        TongThanhTienThanhToan += (long)(decimal)dr["ThanhTienThanhToan"];
-                }
+                // Amounts that are not decimal are skipped, so a voucher whose lines are all null
+                // gets a total of zero, spelled in the accounting currency. The other amounts are
+                // summed with their fractions and the total is rounded once.
+                decimal tongTienChinhXac = TinhTongThanhTienThanhToan(ds.Tables["KhoanMucPhieuNhapKho"]);
+                long TongThanhTienThanhToan = LamTronTienDocBangChu(tongTienChinhXac);
 
 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;
@@ -458,6 +450,34 @@
             }
         }
         
+        /// <summary>
+        /// Adds up ThanhTienThanhToan over the given voucher lines without losing any fraction.
+        /// Lines whose amount is not a decimal, such as DBNull, are skipped, so a table with no
+        /// usable amount gives zero.
+        /// </summary>
+        private static decimal TinhTongThanhTienThanhToan(DataTable khoanMuc)
+        {
+            decimal tong = 0;
+            foreach (DataRow dr in khoanMuc.Rows)
+            {
+                if (dr["ThanhTienThanhToan"] is decimal)
+                    tong += (decimal)dr["ThanhTienThanhToan"];
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Rounds a finished accounting-currency total to the whole units that CommonLib.DocTien
+        /// spells out. Call it once on the total, never on the single lines, or the rounding
+        /// errors of the lines add up.
+        /// </summary>
+        private static long LamTronTienDocBangChu(decimal soTien)
+        {
+            // Math.Round would otherwise round halves to the even neighbour and turn 650.50 into
+            // 650; AwayFromZero gives 651, and -651 for -650.50.
+            return (long)Math.Round(soTien, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Writes one journal entry per voucher line through Lists.ButToan.InsertToDB, using the
         /// caller's command so the inserts run on whatever connection and transaction the caller
@@ -688,9 +708,10 @@
 
                 
                 string maTienTe = Lists.DanhMucTienTe.Instance.GetTienHoachToan().Ma;                
-                // The words are built from the decimal sum truncated to long, so 650.50 reaches
-                // DocTien as 650, with the accounting currency code.
-                ds.ChiTietPhieuKiemKe.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)sum, maTienTe);
+                // The words are built from the decimal sum rounded to the nearest whole unit, so
+                // 650.50 reaches DocTien as 651, with the accounting currency code.
+                ds.ChiTietPhieuKiemKe.Rows[0]["TongSoTienBangChu"] =
+                    CommonLib.DocTien(LamTronTienDocBangChu(sum), maTienTe);
 
                 ReportTemplates.KiemKe.RptPrintPhieuKiemKe rpt = new ReportTemplates.KiemKe.RptPrintPhieuKiemKe();
                 rpt.SetDataSource(ds);
